The day-of-month list always offers 1 to 31, whatever month it is used for. An appointment page can offer the 31st for April or the 30th for February, and an entry is only a number and a text, so nothing says which real date it stands for.

We want the choices for one month of a given year, holding only days that month has and using the same entries as the full list. An entry should also tell whether it occurs in a month and give its date there, using the month's last day when the month is too short. The full list must stay as it is.

DateList is a single static collection whose last entries are days 29, 30 and 31, and they are there regardless of the month anyone has in mind. MonthDayModel carries only Day and DayText. So the type knows that 31 is a day number with a suffix, but not that April stops at 30 or that February's length depends on the year. Any code that wants a real date from a chosen entry has to work out the month length itself, and one that forgets gets an exception from the DateTime constructor when it asks for 31 April.

The pages that use this return DateList through an IList of MonthDayModel and test the combo box's SelectedItem for that same model type. That shapes the answer. DateList has to keep its name, its type and all its 31 entries, because a monthly rule without a specific month still legitimately needs every day. What I add sits beside it: GetDatesForMonth takes a year and a month and returns an ObservableCollection of the same model, so a page can return it exactly where it returns DateList today.

I could trim DateList in place whenever the month changes, since it is observable, but it is shared by every caller, so narrowing it for February on one page would narrow it on the other too. I could also build fresh entries per month, but then an entry picked from the short list would not be the object held in DateList, and with no equality defined on the model a selection would probably get lost when a page switches between the two. Filtering into a new collection while reusing the entries avoids both. Adding or removing items in the result leaves DateList alone; changing the text of an entry still shows in both, which is how shared entries already behave.

The rule for a valid day belongs on the entry, because a caller holding one selected item needs it without going through a list. ExistsIn checks that Day is at least 1 and at most DateTime.DaysInMonth for that year and month, and the list filter uses the same check, so the two cannot disagree. The lower bound matters because Day defaults to 0, and an entry nobody has filled in should not count as a day. I filter on Day and not by taking the first entries by position, so the result stays right even if a caller has rearranged the collection.

GetDateIn gives the actual date. For a month that is too short I use its last day, because a monthly appointment on the 31st most naturally means the end of the month. Someone who would rather skip such months can ask ExistsIn first, so the fallback does not take that choice away. An unset entry with Day 0 is not quietly turned into the 1st: the minimum of 0 and the month length is still 0, and the DateTime constructor rejects it with ArgumentOutOfRangeException. The same exception comes from DaysInMonth for month 13 or year 0, which is the platform's own behaviour and needs no extra check here.

Take February 2023. Today the only choice is DateList with its 31 entries, including 29, 30 and 31; with the new method the result has 28 entries and ends at day 28. For February 2024 it has 29. Take the day 31 entry and April 2024: today it offers just the number 31 and its text, while afterwards ExistsIn gives false and GetDateIn gives 30 April 2024. For May 2024 the same entry gives true and 31 May.

Tests should pin the entry counts for both Februaries, for a 30-day month and for a 31-day month, and check that each returned entry is the same reference as the one in DateList. They should also cover the fallback to the last day, a day that needs no fallback, Day 0 in both entry methods, and DateList still holding 31 entries after a short month has been requested. The notes at the top and on DateList need a word about this too, so that a reader choosing between the full and the narrowed list sees the difference.

@@ -4,9 +4,12 @@
  * and 22 the second, and 3 and 23 the third. Every other day, including 11 to 13, takes the
  * fourth. The list is a static ObservableCollection, so every caller shares one instance. Its
  * texts are built once during static initialization and stay fixed unless a caller edits the
- * entries.
+ * entries. The entries that exist in one month of a given year can be requested separately, and an
+ * entry can give its date in such a month, using the last day when the month is too short.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ZenviVel.Language;
 
 namespace ZenviVel.Utilities
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Entries are ordered by Day, so an entry's index is its Day minus one; for example,
-        /// DateList[21] is day 22 and uses the second suffix.
+        /// DateList[21] is day 22 and uses the second suffix. Days 29 to 31 are listed although
+        /// some months lack them; GetDatesForMonth gives only the days that a month has.
         /// </summary>
         public static ObservableCollection<MonthDayModel> DateList = new() {
            new() { Day = 1,  DayText = $"1{Resource.string_date_abbr_first}" },
@@ -53,6 +57,16 @@
         };
 
         /// <summary>
+        /// Returns the entries of DateList whose day exists in the given month, in the same order.
+        /// Each call builds a new collection, but the entries are the ones DateList holds, so an
+        /// entry selected from one collection is also found in the other.
+        /// </summary>
+        public static ObservableCollection<MonthDayModel> GetDatesForMonth(int year, int month)
+        {
+            return new(DateList.Where(item => item.ExistsIn(year, month)));
+        }
+
+        /// <summary>
         /// Day defaults to 0 and DayText to empty, so an entry created outside DateList holds no
         /// usable day until both properties are set.
         /// </summary>
@@ -60,6 +74,26 @@
         {
             public int Day { get; set; } = 0;
             public string DayText { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Tells whether the given month has this day. An entry whose Day is not set exists in
+            /// no month.
+            /// </summary>
+            public bool ExistsIn(int year, int month)
+            {
+                return Day >= 1 && Day <= DateTime.DaysInMonth(year, month);
+            }
+
+            /// <summary>
+            /// Returns the date of this day in the given month, or the last day of that month when
+            /// the month is too short. Throws ArgumentOutOfRangeException when Day is below 1 or
+            /// the year or month is not valid.
+            /// </summary>
+            public DateTime GetDateIn(int year, int month)
+            {
+                int lastDay = DateTime.DaysInMonth(year, month);
+                return new DateTime(year, month, Math.Min(Day, lastDay));
+            }
         }
     }
 }
